The connection waiting panel says the same thing for its whole life: "Attendere, connessione in corso...". After half a minute the user still cannot tell a normal wait from one that is going badly, and nothing suggests that cancelling is now reasonable.

When the panel has been on screen for about fifteen seconds, it should also say, in Italian, that the connection is taking a long time and that the user can keep waiting or cancel. Each new showing starts the wait afresh, and the message goes away once the user cancels. The panel must still never close itself, and short waits should look as they do today.

The panel is static today. Its wording is the constant WaitingText, and the header describes a card with that text, a running indicator and a dismiss button. The only behaviour in the class is the click handler, which sets Dismiss and raises SConnectionViewClosingEventHandler. Nothing measures how long the user has been looking at the card, so a wait of two seconds and a wait of a minute look identical. The cause is simply that the view has no notion of a wait beginning or ending.

Two inputs make this concrete. If a connection completes after 3 seconds, the user sees the waiting text and the indicator, then the panel is closed; that is right and should stay so. If it takes 40 seconds, the present lines show exactly the same card from second 0 to second 40. With the new lines the first case looks the same, because the hint starts invisible and takes no room in the stack. In the second case a further sentence appears at about second 15, between the indicator and the button, and stays until the panel is dismissed, hidden or removed.

I prefer a separate label to rewriting the waiting text. The original sentence remains true while the connection is still being tried, and the hint adds advice to it. It also sits directly above the Annulla button, which it mentions by name. The card grows when the hint appears, but the frame is centred and its content sizes itself, so no layout numbers need changing. A running seconds counter is the other obvious choice. It would need a timer that repeats for as long as the panel lives, and a number alone does not tell the user whether it is large. One sentence at one moment says more and costs less.

The start of the wait matters. Starting it in the constructor would be the shortest route, but an instance may be built well before it is shown, and the hint could then be up the moment the card appears. The wait should run while the view has a parent and is visible. OnParentSet covers being added and removed, and a change of IsVisible covers a subscriber that closes the panel by hiding it. The header leaves closing to the subscriber without saying how, so I want both routes to work. An ancestor that is itself hidden is not noticed here; I accept that, since the worst result is a hint that comes early.

Device.StartTimer has no cancel call, so a callback that is already scheduled will fire whatever happens meanwhile. I give each wait its own token object and let the callback show the hint only if its token is still the current one. Suppose the panel is shown at second 0, hidden at 10 and shown again at 12. The first callback fires at 15, finds another token and does nothing; the second fires at about 27, fifteen seconds into the second showing. A plain boolean would get this wrong, because it would be true again by second 15.

The callback always returns false, so each timer fires once. That matters when a whole page is discarded with the panel still attached: the view's own parent may then never become null, and a repeating timer would keep the panel alive indefinitely. Here it is held for at most the rest of the fifteen seconds.

Dismissal needs care as well. The subscriber may take a while to close the panel after the press, or there may be no handler at all. A hint inviting the user to press Annulla would be wrong after they have done so, so the click ends the wait and hides the hint. I do this after Dismiss is set and before the handler is invoked, which keeps the existing guarantee that the handler already sees Dismiss as true. The comment there says that without a handler only the flag changes; that stops being accurate and has to be reworded.

I do not make the wait depend on Dismiss. The flag is false on a new instance and the click sets it to true, so a panel that is reused after a cancel would otherwise never show the hint again. Each showing counts as a new wait whatever the flag says. The flag itself, the event property and the existing text keep their meaning for callers.

Tests would need a platform services stub whose timer can be fired by hand. They should pin down that the hint is hidden at first, appears when the timer fires while the panel is attached and visible, and stays hidden if the panel was dismissed, hidden or detached beforehand. The hide-and-show case deserves its own test, with the older callback fired first. A last one should check that pressing the button with the hint showing hides it, sets Dismiss and raises the handler once.

@@ -2,7 +2,8 @@
  * Builds a waiting panel: a white rounded card holding the waiting text, a running activity
  * indicator and a dismiss button. The view never hides or removes itself. Pressing the button sets
  * Dismiss and raises SConnectionViewClosingEventHandler, and the subscriber is left to close the
- * panel. Dismiss starts false on each new instance.
+ * panel. Dismiss starts false on each new instance. When the panel stays on screen for longer than
+ * SlowConnectionDelay, a hint appears telling the user that they can keep waiting or cancel.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,15 @@
         public bool Dismiss { get; internal set; }
 
         private const string WaitingText = "Attendere, connessione in corso...";
+        private const string SlowConnectionText = "La connessione sta richiedendo molto tempo. Puoi continuare ad attendere o premere Annulla.";
+
+        private static readonly TimeSpan SlowConnectionDelay = TimeSpan.FromSeconds(15);
+
+        private readonly Label slowConnectionLabel;
+
+        // Identifies the wait in progress, null when there is none. A started timer cannot be
+        // cancelled, so its callback compares tokens to find out whether its wait is still current.
+        private object currentWait;
 
         public SConnectionView()
         {
@@ -43,6 +53,15 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
             };
 
+            slowConnectionLabel = new Label
+            {
+                Text = SlowConnectionText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
             Frame innerLayout = new Frame
             {
                 BackgroundColor = Color.White,
@@ -63,6 +82,7 @@
                                 IsEnabled = true,
                                 IsVisible = true
                             },
+                            slowConnectionLabel,
                             buttonDismiss
                         }
                 }
@@ -71,11 +91,52 @@
             Content = innerLayout;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RestartWait();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+                RestartWait();
+        }
+
+        private void RestartWait()
+        {
+            EndWait();
+
+            if (Parent == null || !IsVisible)
+                return;
+
+            object wait = new object();
+            currentWait = wait;
+
+            Device.StartTimer(SlowConnectionDelay, () =>
+            {
+                if (wait == currentWait)
+                    slowConnectionLabel.IsVisible = true;
+
+                return false;
+            });
+        }
+
+        private void EndWait()
+        {
+            currentWait = null;
+            slowConnectionLabel.IsVisible = false;
+        }
+
         private void DismissPopup_Clicked(object sender, EventArgs e)
         {
             // The flag is set before the handler runs, so the handler and anything it triggers
-            // already see Dismiss as true. With no handler assigned, only the flag changes.
+            // already see Dismiss as true. With no handler assigned, the flag changes and the
+            // slow connection hint goes away, but the panel stays.
             Dismiss = true;
+            EndWait();
             SConnectionViewClosingEventHandler?.Invoke(this, e);
         }
     }
